The next-level button looks the same whether it leads to the next level of this world or to level 1 of the next world. On the last level of a world, players get no hint that they are about to leave the world, and nothing says which world comes next. When the button leads to the next world, it should show a separate world label that names that world instead of the usual next-level label. The starred lock and the removal rules stay as they are. Scenes with no world label assigned should keep working unchanged.

The button works out its destination in Start. It reads the current world, takes `NextWorld` only when the current world is not secret, and reads `NextLevel`. If there is no next level, it destroys itself when there is no next world or when full-world mode is on. Otherwise it survives, and the click path later switches to level 1 of `nextWorld`. So there are two live outcomes: next level in this world, or first level of the next world. Both always show the same `nextLevelText` object. Nothing in Start decides what to display based on which outcome applies.

In practice, finishing the last level of world 3 when world 4 exists and full-world mode is off gives this today: `nextLevel` is null, `nextWorld` is world 4, the button stays, and it shows the ordinary next-level label. Clicking it calls `SetLevel(nextWorld.World, 1)` and loads world 4 level 1. The player is moved into a new world with no sign that this would happen. I want the same case to show a world label reading "World 4" and to hide the level label.

The destination is already known at the end of the `nextLevel == null` branch in Start: surviving that branch means the button goes to the next world. I will record that in a `leadsToNextWorld` field at that point, so the decision is made in one place, next to the removal rules it depends on. The alternative is to test `nextLevel == null` again wherever it matters. That is fragile, because the coroutine later assigns `nextLevel` from `CurrentLevelData`, so its meaning changes once a click has been handled. A flag set once in Start does not change.

For the label I will add a second serialized `GameObject`, `nextWorldText`, next to `nextLevelText`, plus a serialized format string whose default is "World {0}". The world number goes into a `Text` component found under that object with `GetComponentInChildren<Text>()`. `UnityEngine.UI` is already imported for `Button`, so no new import is needed. If no `Text` is found, the object is only toggled, which lets a designer use a fixed graphic as the world label.

The toggling goes in a small `ShowDestinationLabel` method called from Start right after the removal branch and before the star check. The order matters: the lock check runs afterwards, and `LockButton` must get the last word on what is visible. The lock only applies when `nextLevel` is not null, so when it fires the destination label has just been set to the level label, and the lock then hides it as it does today.

`LockButton` currently hides only `nextLevelText`. With a second label it must also hide `nextWorldText` when that is assigned, and its comment needs to say that it hides the labels. In the current flow a locked button never shows the world label, but hiding both keeps the locked look correct however the labels were left. Take world 3 level 2, where level 3 needs 12 stars and the player owns 10. `ShowDestinationLabel` first shows the level label, then `LockButton` hides both labels, dims the button to 0.5 and disables it. The visible result is the same as today.

Existing scenes are the main edge case. They have no `nextWorldText` assigned, and a null reference there must not leave the button blank. `ShowDestinationLabel` will therefore only show the world label when a world label exists. Without one, `nextLevelText` stays active in both outcomes and nothing else is touched, so unconfigured prefabs behave exactly as now. The same null check protects the extra line in `LockButton`.

Secret worlds and full-world mode need no special handling. A secret world never sets `nextWorld`, and full-world mode destroys the button when there is no next level. In both cases the button is gone before `leadsToNextWorld` could be set, and `DestroyImmediate` followed by `return` keeps `ShowDestinationLabel` from running on a destroyed object. The label logic only ever sees the two outcomes that survive.

In the coroutine I will branch on `leadsToNextWorld` instead of `nextLevel == null`, so the label and the load always agree on the destination. For a single click this is the same branch as before, because the flag is true exactly when `nextLevel` was null after Start. The body of the next-world branch stays as it is: it calls `SetLevel` first, then reads `CurrentWorldData` and `CurrentLevelData` for the load, so its comment still holds. I am not changing the order of the waits, the `FindObjectOfType<BlackBarController>()` lookup or the arguments passed to `GameLoader.LoadLevel`.

The file header describes the button's behaviour, so it needs one more sentence about the world label. Nothing callers use changes. `LoadScene` keeps its name and still starts the same coroutine, and the playing tests still find the object, call `LoadScene`, and expect the object to be gone on a world's last level when it should be removed. That removal path is unchanged.

A play-mode test should cover three things. First, on the last level of a world with a following world, the world label is active, the level label is inactive, and the text names the next world's number. Second, on a mid-world level the level label is active and the world label is inactive. Third, with no world label assigned, the last level still shows the level label and clicking still loads level 1 of the next world. A fourth check, that a star-locked next level hides both labels, would pin down the order of `ShowDestinationLabel` and `LockButton`.

@@ -1,8 +1,9 @@
 /*
  * Drives the next-level button. On Start it looks up the following level in this world, or else
  * the next world. It removes itself when there is nowhere to go and greys itself out when too few
- * stars are owned. Clicking waits for the black bar transition, then loads either the next level
- * or level 1 of the next world.
+ * stars are owned. When it leads to the next world it shows the world label, naming that world,
+ * instead of the level label. Clicking waits for the black bar transition, then loads either the
+ * next level or level 1 of the next world.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,10 +15,16 @@
 
     [SerializeField] float hideDelay;
     [SerializeField] GameObject nextLevelText;
+    [SerializeField] GameObject nextWorldText;
+    [SerializeField] string nextWorldFormat = "World {0}";
 
     LevelData nextLevel;
     WorldData nextWorld;
     WorldData worldData;
+
+    // True when the button takes the player to level 1 of the next world rather than to the
+    // next level of the current one. Decided once in Start.
+    bool leadsToNextWorld;
 
     void Start()
     {
@@ -43,7 +50,11 @@
                 DestroyImmediate(gameObject);
                 return;
             }
+
+            leadsToNextWorld = true;
         }
+
+        ShowDestinationLabel();
 
         if(nextLevel != null)
         {
@@ -56,11 +67,41 @@
         }
     }
 
+    void ShowDestinationLabel()
+    {
+        // Only one label is visible at a time. Without a world label assigned the level label is
+        // kept for both destinations.
+        bool hasWorldLabel = nextWorldText != null;
+        bool showWorldLabel = leadsToNextWorld && hasWorldLabel;
+
+        nextLevelText.SetActive(!showWorldLabel);
+
+        if (!hasWorldLabel)
+        {
+            return;
+        }
+
+        nextWorldText.SetActive(showWorldLabel);
+
+        if (showWorldLabel)
+        {
+            Text label = nextWorldText.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = string.Format(nextWorldFormat, nextWorld.World);
+            }
+        }
+    }
+
     void LockButton(int amountNeeded)
     {
-        // Hides the label, dims the button to half opacity and disables clicks, then shows the
+        // Hides the labels, dims the button to half opacity and disables clicks, then shows the
         // required count through LockedByStars.
         nextLevelText.SetActive(false);
+        if (nextWorldText != null)
+        {
+            nextWorldText.SetActive(false);
+        }
         GetComponent<CanvasGroup>().alpha = 0.5f;
         GetComponent<Button>().interactable = false;
         GetComponent<LockedByStars>().SetLockedStars(amountNeeded);
@@ -79,7 +120,7 @@
 
         yield return new WaitForSeconds(blackBar.FadeDuration + blackBar.BlackWait);
 
-        if (nextLevel == null)
+        if (leadsToNextWorld)
         {
             // SetLevel first switches GameInformation to level 1 of the next world, so the
             // CurrentWorldData and CurrentLevelData read below describe that new level.
